The sample database spells out its two LIN networks line by line. The file comment already says they follow one pattern, yet the database file and network naming and the three unconditional frames are written twice, differing only in names and the first frame ID. Adding a third network or changing frame lengths means copying or editing every line by hand. The pattern should be stated once. Both networks must keep exactly the same nodes, frames, IDs, order and channel setup.

Today `Create` builds each network in full. For the body network it calls `host.Database.AddDatabaseFile("Body", "Body.ldf").AddNetwork("BodyLIN")`, sets the master and two slaves, then adds three unconditional frames. The first is a four-byte command at 0x10, published by the master and read by both doors. Then come two two-byte status frames at 0x11 and 0x12, each published by one door and read by the master. After that it adds the event-triggered frame and the diagnostic pair. The seat block repeats this with "Seat", 0x20 to 0x22 and its own names. The diagnostic pair already has a helper, `AddDiagnosticFrames`. The naming of the database and network, and the block of three unconditional frames, do not.

I want two private helpers. `AddLinDatabase(host, name)` returns `AddDatabaseFile(name, name + ".ldf").AddNetwork(name + "LIN")`. For "Body" that gives "Body", "Body.ldf" and "BodyLIN", as now. For "Seat" it gives "Seat", "Seat.ldf" and "SeatLIN". `AddUnconditionalFrames` takes the network, the command ID and name, the master, and each slave with its status frame name. It places the status frames on the two IDs after the command.

I keep the slave creation and the fourth frame in `Create`. The `AddSlave` numbers mix values such as 0x001E and 0x0101, and I would rather not pass them through parameters whose exact types I would have to guess. The fourth frame also has a different shape in each network. In the body it is event-triggered, published by both doors. In the seat it is sporadic, published by the master and read only by the motor. Folding that into a helper would need a callback or a pile of flags, and that is harder to read than the single line it replaces.

Frame order stays as it is: command, the two status frames, the special frame, then `MasterReq` and `SlaveResp`. The frame ID parameter is a `byte`, and the derived IDs are cast back with `(byte)(commandId + 1)`. A byte converts implicitly to whatever integer type `AddFrame` probably takes for its ID, and the sums stay well inside the LIN range. For the body network, `AddUnconditionalFrames(body, 0x10, "BodyCmd", ...)` yields 0x10 "BodyCmd" with 4 bytes, 0x11 "DoorLeftStatus" with 2 and 0x12 "DoorRightStatus" with 2, exactly the current frames. For the seat network, 0x20 yields "SeatCmd", "HeaterStatus" at 0x21 and "MotorStatus" at 0x22.

The signature of `Create` does not change. The example program and both test fixtures call `SampleDatabase.Create(host)` and should see an identical database and channel configuration. The comment on `SetLINChannels` says the strings are the names given to `AddNetwork` above, which is no longer literally where they appear. I reword it to point at the derived names. The comment describing frame 0x10 moves into the helper as a general description. The remark about which ID ranges each network uses stays at the body call, where the base ID is now passed.

A test should pin down what the refactor must not change. Both databases and networks should exist under the same names. Each network should have frames at base, base+1 and base+2 with lengths 4, 2 and 2 and the right publishers and subscribers. The event-triggered and sporadic frames and the diagnostic pair should be unchanged. Channel 1 should map to BodyLIN and channel 2 to SeatLIN.

@@ -14,34 +14,46 @@
         {
             // Both networks follow the same pattern: a master, two slaves, three unconditional
             // frames and one frame of another type, then the diagnostic pair.
-            LinNetwork body = host.Database.AddDatabaseFile("Body", "Body.ldf").AddNetwork("BodyLIN");
+            LinNetwork body = AddLinDatabase(host, "Body");
             LinMasterNode bodyMaster = body.SetMaster("BodyMaster");
             LinSlaveNode doorLeft = body.AddSlave("DoorLeft", 0x10, 0x11, 0x001E, 0x0101);
             LinSlaveNode doorRight = body.AddSlave("DoorRight", 0x12, 0x13, 0x001E, 0x0102);
-            // Frame 0x10 has four data bytes, is sent by the master and is read by both door
-            // slaves. This network uses IDs 0x10 to 0x13, and the seat network uses 0x20 to 0x23.
-            body.AddFrame(0x10, "BodyCmd", LINFrameType.LF_Type_Unconditional, 4).PublishedBy(bodyMaster).SubscribedBy(doorLeft, doorRight);
-            body.AddFrame(0x11, "DoorLeftStatus", LINFrameType.LF_Type_Unconditional, 2).PublishedBy(doorLeft).SubscribedBy(bodyMaster);
-            body.AddFrame(0x12, "DoorRightStatus", LINFrameType.LF_Type_Unconditional, 2).PublishedBy(doorRight).SubscribedBy(bodyMaster);
+            // This network uses IDs 0x10 to 0x13, and the seat network uses 0x20 to 0x23.
+            AddUnconditionalFrames(body, 0x10, "BodyCmd", bodyMaster, doorLeft, "DoorLeftStatus", doorRight, "DoorRightStatus");
             // As an event-triggered frame, it lists both doors as publishers, since in LIN either
             // slave may answer its header.
             body.AddFrame(0x13, "DoorEvent", LINFrameType.LF_Type_EventTriggered, 2).PublishedBy(doorLeft, doorRight).SubscribedBy(bodyMaster);
             AddDiagnosticFrames(body, bodyMaster, doorLeft, doorRight);
 
-            LinNetwork seat = host.Database.AddDatabaseFile("Seat", "Seat.ldf").AddNetwork("SeatLIN");
+            LinNetwork seat = AddLinDatabase(host, "Seat");
             LinMasterNode seatMaster = seat.SetMaster("SeatMaster");
             LinSlaveNode heater = seat.AddSlave("SeatHeater", 0x20, 0x21, 0x0033, 0x0201);
             LinSlaveNode motor = seat.AddSlave("SeatMotor", 0x22, 0x23, 0x0033, 0x0202);
-            seat.AddFrame(0x20, "SeatCmd", LINFrameType.LF_Type_Unconditional, 4).PublishedBy(seatMaster).SubscribedBy(heater, motor);
-            seat.AddFrame(0x21, "HeaterStatus", LINFrameType.LF_Type_Unconditional, 2).PublishedBy(heater).SubscribedBy(seatMaster);
-            seat.AddFrame(0x22, "MotorStatus", LINFrameType.LF_Type_Unconditional, 2).PublishedBy(motor).SubscribedBy(seatMaster);
+            AddUnconditionalFrames(seat, 0x20, "SeatCmd", seatMaster, heater, "HeaterStatus", motor, "MotorStatus");
             // A sporadic frame is published by the master, which in LIN sends it only when it has
             // data for it.
             seat.AddFrame(0x23, "SeatPosition", LINFrameType.LF_Type_Sporadic, 3).PublishedBy(seatMaster).SubscribedBy(motor);
             AddDiagnosticFrames(seat, seatMaster, heater, motor);
 
-            // The two strings are the network names given to AddNetwork above.
+            // The two strings are the network names that AddLinDatabase builds from "Body" and "Seat".
             host.Configuration.SetLINChannels("BodyLIN", "SeatLIN");
+        }
+
+        private static LinNetwork AddLinDatabase(HostApplication host, string name)
+        {
+            // The database is stored as "<name>.ldf" and holds a single network "<name>LIN".
+            return host.Database.AddDatabaseFile(name, name + ".ldf").AddNetwork(name + "LIN");
+        }
+
+        private static void AddUnconditionalFrames(LinNetwork network, byte commandId, string commandName, LinMasterNode master,
+            LinSlaveNode first, string firstStatusName, LinSlaveNode second, string secondStatusName)
+        {
+            // The command frame has four data bytes, is sent by the master and is read by both
+            // slaves. Each slave then answers on one of the next two IDs with a two-byte status
+            // frame that the master reads.
+            network.AddFrame(commandId, commandName, LINFrameType.LF_Type_Unconditional, 4).PublishedBy(master).SubscribedBy(first, second);
+            network.AddFrame((byte)(commandId + 1), firstStatusName, LINFrameType.LF_Type_Unconditional, 2).PublishedBy(first).SubscribedBy(master);
+            network.AddFrame((byte)(commandId + 2), secondStatusName, LINFrameType.LF_Type_Unconditional, 2).PublishedBy(second).SubscribedBy(master);
         }
 
         private static void AddDiagnosticFrames(LinNetwork network, LinMasterNode master, params LinSlaveNode[] slaves)
